The daily activity manager can only say whether some reward box is ready to collect, not how many are. Screens that want to show a number next to the activity entry need that count. Today's yes/no answer must stay the same.

IfCanGetReward sums the score through GetAllScore, walks the box list and returns true at the first box that is not at value 1 and whose Target_1 is at or below the score. Everything needed for a count is already there, but the early return discards it: one waiting box and four waiting boxes look identical to the caller.

I let the existing loop do the counting, in a public method named GetAvailableRewardCount, and have IfCanGetReward return whether that count is above zero. Adding a second loop next to the first would leave two copies of the rule for what makes a box collectable, and they could drift apart until the number and the yes/no answer disagree. The cost is that IfCanGetReward no longer stops at the first match. Each box needs only one row lookup and the list is probably a handful of entries, so I accept that.

Take a summed score of 60 and four boxes with Target_1 of 20, 40, 60 and 80, where only the first is at value 1. The present code reaches the second box, sees 60 >= 40 and returns true. With the new lines the second and third boxes are counted and the fourth is not, so the count is 2 and IfCanGetReward is still true. With a score of 30, the only target reached belongs to the box already at value 1, so the count is 0 and the answer is false, as it is now.

CityBuildingMgr passes the boolean result on to a building's state, so its name, signature and meaning have to hold. An empty box list gives 0 and false. Tests should pin the target boundary, where a score equal to Target_1 counts, the skipping of boxes at value 1 and of boxes with no table row, and that the boolean agrees with the count in each case. The comment above the loop describes a true/false result, so it has to describe a count instead.

@@ -204,9 +204,17 @@
     //是否能够点击自己的按钮
     public bool IfCanGetReward()
     {
+        return GetAvailableRewardCount() > 0;
+    }
+    /// <summary>
+    /// Number of reward boxes that can be collected with the current score.
+    /// </summary>
+    public int GetAvailableRewardCount()
+    {
+        int count = 0;
         int score = GetAllScore();
-        // True when any box not at value 1 has a Target_1 at or below the summed score; boxes with
-        // no table row never count.
+        // Counts each box not at value 1 whose Target_1 is at or below the summed score; boxes with
+        // no table row are left out.
         for (int i = 0; i < _BoxList.Count; i++)
         {
             if (_BoxList[i].value != 1)
@@ -216,12 +224,12 @@
                 {
                     if (score >= (int)reward_line.GetRowField(ExlField_PointsCorrespondingReward.Target_1))
                     {
-                        return true;
+                        count++;
                     }
                 }
             }
         }
-        return false;
+        return count;
     }
     public int GetAllScore()
     {
